When a drag enters again while the pointer is still over the element it already targets, the reply is None, even if that element's handlers have just accepted the payload. The reply is what the drag feedback is drawn from, so the user is told that dropping is refused on a spot that takes the drop. A repeated enter on an unchanged target should answer with the effect that element last chose, limited to what the source allows now. Handlers must not receive additional events for it, and an enter over nothing must still answer None.

Transition opens with a check that compares the hit with the current target and, when they are the same, returns DragDropEffects.None without sending anything. Sending nothing is right, because the element has already had its dragenter. The answer is what goes wrong. None doesn't mean "no change" to whoever receives it; it means the payload isn't accepted. The summary on Enter documents exactly this outcome, so it is a known result and not an accident of some handler.

The reply probably becomes the cursor or drop badge that the platform draws, which makes this a visible fault: the badge flips to "not allowed" over an element that accepts the drop, and stays that way until the next dragover reply corrects it. It takes a second enter without a leave in between, or an enter that follows a dragover which already placed the target. I haven't checked how often each platform layer does that, but the entry point should give a truthful answer whenever it happens.

The cause is that nobody keeps the handlers' choice. Transition returns enter.Effect and forgets it, and Over returns the clamped e.Effect and forgets that too. By the time the same element is hit again there is nothing left to answer with. So I want one field, _targetEffect, beside _target, written where a dragenter or dragover has just been dispatched. UIRoot creates a single DragDropManager and holds it in its DragDrop property, so one remembered effect per manager matches one target per manager.

The other way would be to ask the element again, by sending a second dragenter or a dragover from the repeated enter. I don't like either. A second dragenter breaks the pairing with dragleave, and handlers that count the two to switch a highlight on and off would end up with the highlight stuck. A dragover sent from Enter would run handlers at a moment when they get no event today. Remembering the answer leaves the event sequence alone and changes only the reply.

I store the effect unclamped. The allowed set arrives with every call and can differ between two of them, so a value already cut down to an earlier set could hide an effect that is permitted now. Transition already hands back an unclamped value and its comment says that Enter clamps it, so the remembered effect can take the same path. The limit is then always the one passed with the current call.

Take an element whose dragenter handler sets Copy, with Copy|Move allowed. The first enter answers Copy. A second enter at the same point answers None today and will answer Copy. Now suppose a dragover on that element has since set Move. An enter there with Copy|Move allowed gives None today and Move afterwards. With only Copy allowed, Move & Copy is None, so that reply is None both before and after, which is correct because the element's choice really isn't on offer.

The delicate part is an effect outliving its element. A handler may remove its own element or cancel the drag, and the target is then probably cleared before the dispatch returns, so the write that follows would leave a value with no owner. For that reason the unchanged case checks _target first and answers None when it is null, whatever the field holds. Transition also resets the field at the moment it assigns the new target, so if a dragenter handler throws, the new element doesn't inherit the previous one's answer. One limit remains: if the modifier keys changed between the two calls, the remembered effect may be a step behind until the next dragover.

Tests should pin the repeated enter returning the dragenter effect, the enter after a dragover returning the dragover effect, and both respecting a narrower allowed set. They should also count events, so that the repeated enter is shown to send no further dragenter. Two enters in a row over empty space should both answer None, including after a handler has removed its own element while accepting. The comments on Enter and in Over need to follow, since the first promises None and the second says the dragenter effect is discarded.

@@ -22,6 +22,12 @@
     private readonly UIRoot _root;
     private Element? _target;
     /// <summary>
+    /// The effect the handlers of _target chose last, in dragenter or dragover, before clamping.
+    /// It only means something while _target is set: a handler may remove its own element or cancel
+    /// the drag, which leaves a value here that belongs to no target.
+    /// </summary>
+    private DragDropEffects _targetEffect;
+    /// <summary>
     /// These four fields are a snapshot written by every Dispatch call and read only by LeaveChain.
     /// </summary>
     private DataTransfer? _lastData;
@@ -39,7 +45,9 @@
     /// <summary>
     /// Returns the dragenter handlers' effect clamped to allowed: a handler setting Copy|Move with
     /// allowed = Copy yields Copy. If the hit equals the current target, Transition dispatches
-    /// nothing and None comes back.
+    /// nothing and the effect that target chose last comes back, clamped to this call's allowed,
+    /// so the drag feedback does not turn to "refused" over an element that accepts the payload.
+    /// With nothing under the pointer the answer is None.
     /// </summary>
     internal DragDropEffects Enter(DataTransfer data, Point position, DragDropEffects allowed, KeyModifiers modifiers)
     {
@@ -60,8 +68,8 @@
         {
             IsActive = true;
             var hit = HitTest(position);
-            // On a target change the dragenter effect is discarded here; only the dragover
-            // handlers' effect decides the reply.
+            // On a target change the dragenter effect does not reach this reply; only the dragover
+            // handlers' effect decides it, and then replaces the remembered one.
             if (!ReferenceEquals(hit, _target))
                 Transition(hit, data, position, allowed, modifiers);
             // Nothing under the pointer (outside the root, or no render pipeline) answers None.
@@ -69,6 +77,8 @@
                 return DragDropEffects.None;
             var e = new DragEvent("dragover", data, position, allowed, modifiers);
             Dispatch(_target, e, EventKind.DragOver);
+            // Kept unclamped: a later Enter on this target may come with another allowed set.
+            _targetEffect = e.Effect;
             return Clamp(e.Effect, allowed);
         }
         finally { _root.EndDispatch(); }
@@ -145,20 +155,30 @@
         return hit is not null && _root.IsPointerBlocked(hit) ? _root.RootElement : hit;
     }
 
+    /// <summary>
+    /// Makes hit the current target and returns the effect in force there, unclamped: the
+    /// dragenter handlers' choice for a new target, the remembered one for an unchanged target,
+    /// None for no target.
+    /// </summary>
     private DragDropEffects Transition(Element? hit, DataTransfer data, Point position, DragDropEffects allowed, KeyModifiers modifiers)
     {
+        // The null check matters: _targetEffect can outlive the target it was chosen by.
         if (ReferenceEquals(hit, _target))
-            return DragDropEffects.None;
+            return _target is null ? DragDropEffects.None : _targetEffect;
         var previous = _target;
         // A detached previous target gets no dragleave, but the target is still replaced.
         if (previous is not null && previous.IsAttached)
             Dispatch(previous, new DragEvent("dragleave", data, position, allowed, modifiers), EventKind.DragLeave);
         _target = hit;
+        // Reset before the handlers run, so that a throwing dragenter handler does not leave the
+        // previous target's effect on the new one.
+        _targetEffect = DragDropEffects.None;
         if (hit is null)
             return DragDropEffects.None;
         var enter = new DragEvent("dragenter", data, position, allowed, modifiers);
         Dispatch(hit, enter, EventKind.DragEnter);
         // Unclamped; Enter clamps it.
+        _targetEffect = enter.Effect;
         return enter.Effect;
     }
 
